The Set operations for associations do too much work against the resource service. Each one clears whatever is linked and then forms the link, even when the requested resource is already linked. Code that re-applies the same rules, installation type or components therefore pays for a break and a form that achieve nothing, and the link is briefly missing in between. Setting a link that is already in place should send no break or form request. Otherwise only links to other resources should be broken. The resulting links and the public signatures must stay the same.

All six Set methods that take ids have the same shape. They get a ResourceModelService, call the matching Clear method with parentId, and then call FormAssociation with childId. Nothing compares childId with what is linked already, so the cost is the same whether the call changes something or merely repeats the current state.

These are remote operations, so the number of requests is what matters, not the work done in memory. The comment at the top says each ById call gets its own service, so a Set obtains one and the Clear it calls obtains another. Clear probably also has to look up the current links first, since breaking an association needs the child ids. A Set that repeats the present value therefore probably costs a lookup, a break and a form, and only the lookup tells anyone anything.

Re-applying a definition is the natural way to use a Set method. A tool that publishes a product or an installation file most likely sets all its associations each time, and on most runs few of them differ. That makes the unchanged case the one worth making cheap, and the present lines give it no shortcut.

There is a second effect beyond cost. Between the break and the form, the parent has no link at all. Anything reading the association at that moment finds it missing, and if the form fails, the old link is already gone. When the requested link already stands, there is no reason to pass through that state.

The simplest idea is to look up the current link at the top of each Set, return if it matches, and otherwise carry on with Clear and FormAssociation. I decide against that because Clear probably does its own lookup, so a Set that really changes something would pay for two lookups. Doing the comparison and the break from a single lookup keeps the changing case no dearer than it is today, and it also avoids the extra service that Clear obtains.

The comparison is identical for all six, so I put it in one private method, ReplaceAssociation, which takes the association name, the parent id, the ids linked now and the wanted child id. It sorts the current ids into the one that matches and those that are stale. If the match is there and nothing is stale, it returns before calling ServiceHelper.GetService. Otherwise it gets one service, breaks the stale ids in one request if there are any, and forms the link only if it is missing. The Clear methods stay public and untouched; Set simply no longer goes through them.

The two kinds of association differ only in how the current ids are gathered. The applicability, installed and installation type getters return one resource or null, so their Set methods pass either an empty array or an array with one id. The default package rule and software component getters return arrays, so those pass through ServiceHelper.BuildGuidsFromResources. I keep a check for null or an empty array before that call, because I don't want to rely on how the helper treats either one.

Take a product whose applicability rule is R1, and a call to SetIsApplicableForMSIProductById with R1. Under the present lines the link to R1 is broken and then formed again. Under the new lines the lookup gives R1, alreadyLinked becomes true, staleIds stays empty, and the method returns without a break or a form. With R2 instead, staleIds holds R1, so R1 is broken and R2 is formed, which is the same pair of requests as now.

The array case gains in a finer way. For a product with default package rules A and B that is given A, the present code breaks both and then forms A again. The new code breaks only B and keeps A, so one request goes out where there were two and A never disappears. Given C, both A and B are stale, they go out in one break, and C is formed, exactly the example the current comment describes. With no rules linked at all, only the form is sent, as before.

Some edges deserve care. An empty childId is still not checked: it matches no real linked id, so it still reaches the service as given. If a single-valued association somehow holds two rules, the getter reports only the one at index 0, so a second one is left alone, just as the existing comment about index 0 implies. The lookup now comes before the service is obtained, so a bad namespace or token probably surfaces from the lookup instead. A repeated Set also no longer provokes whatever error the server would raise for a redundant break or form, which I accept as a direct consequence of not sending them. If another client removes the link just after the lookup, a repeated Set will not restore it; the present code has a similar gap around its own lookup, and nothing here offers a transaction to close it.

The top comment says that Set always clears before it forms a link, which stops being true, so it has to be reworded to say what Set breaks, when it forms, and when it needs no service. The comments inside the six methods that describe clearing need the same treatment. The association names must stay letter for letter, since the GUID is derived from them.

A test would want a stand-in for the service that records requests. For a single-valued association it should pin down that setting the linked id sends neither break nor form, that setting a different id sends one of each in that order, and that setting on an unlinked parent sends only a form. For an array association it should check that {A, B} given A breaks B alone and forms nothing, and that {A, B} given C breaks both in one request and forms C. In every case the links read back afterwards should contain just the id that was set.

@@ -4,7 +4,8 @@
  * dereferences it for its Id and passes that to its ById twin, which does the work. Each ById call
  * gets a ResourceModelService through ServiceHelper.GetService from the same nsName, token and
  * useHttps. The association GUID comes from EnumHelper.GetGuidForEnum, using the same string that
- * the Get lookups pass to ServiceHelper. Set always clears before it forms a link, and Save
+ * the Get lookups pass to ServiceHelper. Set breaks only links to other resources, forms its link
+ * only if that is missing, and gets no service of its own when neither is needed. Save
  * creates a resource on the server before writing its data classes if the object has no id yet.
  */
 using System;
@@ -75,12 +76,36 @@
 		}
 		public void SetIsApplicableForMSIProductById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clearing before forming keeps this association down to the one rule the Get methods
-			// read at index 0. Without it, an older rule could still be returned after a Set.
-			this.ClearIsApplicableForMSIProductById(parentId, nsName, token, useHttps);
+			// Breaking a different rule first keeps this association down to the one rule the Get
+			// methods read at index 0.
+			InventoryRule currentRule = this.GetIsApplicableForMSIProductById(parentId, nsName, token, useHttps);
+			Guid[] currentIds = currentRule == null ? new Guid[0] : new Guid[] { currentRule.Id };
+			this.ReplaceAssociation("IsApplicableForMSIProduct", parentId, currentIds, childId, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Makes childId the only link among currentIds, the ids linked to parentId now. A link to
+		/// childId that already exists is kept, and a service is obtained only if a link changes.
+		/// </summary>
+		private void ReplaceAssociation(string associationName, Guid parentId, Guid[] currentIds, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ArrayList staleIds = new ArrayList();
+			bool alreadyLinked = false;
+			foreach (Guid currentId in currentIds)
+			{
+				if (currentId.Equals(childId))
+					alreadyLinked = true;
+				else
+					staleIds.Add(currentId);
+			}
+			if (alreadyLinked && staleIds.Count == 0)
+				return;
+			
+			ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (staleIds.Count > 0)
+				rmService.BreakAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, (Guid[])staleIds.ToArray(typeof(Guid)));
 			// childId is not checked, so Guid.Empty is passed on to the service as given.
-			rmService.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForMSIProduct"), parentId, new Guid[] { childId });
+			if (!alreadyLinked)
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, new Guid[] { childId });
 		}
 		public InventoryRule[] GetDefaultPackageRuleForMSIProduct(MSIProduct mSIProduct, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -132,12 +157,11 @@
 		}
 		public void SetDefaultPackageRuleForMSIProductById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Even though this association holds several rules, Set clears all of them first. For
-			// example, a product linked to rules A and B, given C, ends with only C, because A and
-			// B are broken before C is linked.
-			this.ClearDefaultPackageRuleForMSIProductById(parentId, nsName, token, useHttps);
-			rmService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForMSIProduct"), parentId, new Guid[] { childId });
+			// Even though this association holds several rules, Set leaves only the one given. A
+			// product linked to rules A and B, given C, ends with only C; given A, only B is broken.
+			InventoryRule[] currentRules = this.GetDefaultPackageRuleForMSIProductById(parentId, nsName, token, useHttps);
+			Guid[] currentIds = currentRules == null || currentRules.Length == 0 ? new Guid[0] : ServiceHelper.BuildGuidsFromResources(currentRules);
+			this.ReplaceAssociation("DefaultPackageRuleForMSIProduct", parentId, currentIds, childId, nsName, token, useHttps);
 		}
 		public MSISoftwareInstallationFile[] GetMSISoftwareInstallationFileByIds(Guid[] ids, MSISoftwareInstallationFileDataClasses[] fetchDataWith, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -273,11 +297,10 @@
 		}
 		public void SetSoftwareInstallationTypeForMSISoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clearing first means a file ends up with only the newly given installation type,
-			// which matches the index-0 read in the Get.
-			this.ClearSoftwareInstallationTypeForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
-			rmService.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareInstallationTypeForMSISoftwareInstallationFile"), parentId, new Guid[] { childId });
+			// A different type is broken first, which matches the index-0 read in the Get.
+			SoftwareInstallationType currentType = this.GetSoftwareInstallationTypeForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			Guid[] currentIds = currentType == null ? new Guid[0] : new Guid[] { currentType.Id };
+			this.ReplaceAssociation("SoftwareInstallationTypeForMSISoftwareInstallationFile", parentId, currentIds, childId, nsName, token, useHttps);
 		}
 		public SoftwareComponent[] GetSoftwareComponentInstalledByMSISoftwareInstallationFile(MSISoftwareInstallationFile mSISoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -327,11 +350,11 @@
 		}
 		public void SetSoftwareComponentInstalledByMSISoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clears every installed component before linking the one given. For example, a file
-			// with components X and Y that is given Z ends with Z alone.
-			this.ClearSoftwareComponentInstalledByMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
-			rmService.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareComponentInstalledByMSISoftwareInstallationFile"), parentId, new Guid[] { childId });
+			// Breaks every other installed component. For example, a file with components X and Y
+			// that is given Z ends with Z alone.
+			SoftwareComponent[] currentComponents = this.GetSoftwareComponentInstalledByMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			Guid[] currentIds = currentComponents == null || currentComponents.Length == 0 ? new Guid[0] : ServiceHelper.BuildGuidsFromResources(currentComponents);
+			this.ReplaceAssociation("SoftwareComponentInstalledByMSISoftwareInstallationFile", parentId, currentIds, childId, nsName, token, useHttps);
 		}
 		public InventoryRule GetIsInstalledForMSISoftwareInstallationFile(MSISoftwareInstallationFile mSISoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -370,10 +393,10 @@
 		}
 		public void SetIsInstalledForMSISoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clear then form, so a file keeps just the one install rule that Get reads.
-			this.ClearIsInstalledForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
-			rmService.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForMSISoftwareInstallationFile"), parentId, new Guid[] { childId });
+			// A different rule is broken first, so a file keeps just the one install rule Get reads.
+			InventoryRule currentRule = this.GetIsInstalledForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			Guid[] currentIds = currentRule == null ? new Guid[0] : new Guid[] { currentRule.Id };
+			this.ReplaceAssociation("IsInstalledForMSISoftwareInstallationFile", parentId, currentIds, childId, nsName, token, useHttps);
 		}
 		public InventoryRule GetIsApplicableForMSISoftwareInstallationFile(MSISoftwareInstallationFile mSISoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -411,11 +434,10 @@
 		}
 		public void SetIsApplicableForMSISoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Replaces the file's applicability rule: the old one is broken before the new link is
-			// formed.
-			this.ClearIsApplicableForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
-			rmService.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForMSISoftwareInstallationFile"), parentId, new Guid[] { childId });
+			// Replaces the file's applicability rule, unless the given one is linked already.
+			InventoryRule currentRule = this.GetIsApplicableForMSISoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			Guid[] currentIds = currentRule == null ? new Guid[0] : new Guid[] { currentRule.Id };
+			this.ReplaceAssociation("IsApplicableForMSISoftwareInstallationFile", parentId, currentIds, childId, nsName, token, useHttps);
 		}
 		public InventoryRule[] GetDefaultPackageRuleForMSISoftwareInstallationFile(MSISoftwareInstallationFile mSISoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
 		{
